Every heating calculation built on CRevHeatingCalculationBase works on hydronic return and supply systems, because createPartWork has that pair fixed inside it. A calculation that needs a different set, for instance supply only, has to override the whole method and repeat the range, connector and fetch handling, including how a faulty element is reported. A derived calculation should be able to state only which system classifications it accepts and inherit everything else. Calculations that state nothing must keep today's behaviour exactly: return and supply, the same error display, and no part work when the fetch fails.

createPartWork currently does two jobs in one body. It configures a new CRevPipeWorkNew, with range, connectors, accepted classifications and system type, and then it fetches the piping systems and decides what a failure means. The accepted classifications are two literal addValidSystem calls, ReturnHydronic and then SupplyHydronic. Nothing between the constructor call and the fetch lets a derived calculation influence that pair.

The method is a protected override, so a derived class can replace it, but only as a whole. A supply-only calculation would need its own copy of the range choice, the removal of external neighbour connectors, setSystemType(0), and the try block with its showElementError call. Such a copy works on the day it is written and then drifts. The part most likely to go wrong is the failure handling, where both a false result and a caught exception must end in null, and the exception must also be shown.

What really varies is a list of MEPSystemClassification values, so that is what I open up. A protected virtual property, validSystemClassifications, returns ReturnHydronic and SupplyHydronic by default, and createPartWork loops over it, calling addValidSystem for each entry. I make it a property because branchCalculation, which the range choice already reads, has the same shape: a small fact about the calculation that the base method consults. The type is IEnumerable, so an override can return an array or a list, and that is why System.Collections.Generic comes in.

I considered a constructor argument instead. CRevPipeWorkBalancing and CRevPipeWorkSizing both derive from this class, and a new required parameter would break their base calls, while an optional one would put a fact about the kind of calculation in the hands of whoever constructs it. A hook that receives the pipe work and calls addValidSystem itself would also do, but it would hand over an object whose other settings are not the override's business. Returning values keeps the override down to the one decision it is meant to make.

With configuration now driven by data, I also want the fetch out of the same body. The present code declares pipeWork and retVal for the same object and copies the caught exception into elementMissingException before using it, and it leaves through three separate returns. I move the fetch into a private method that returns a bool: the result of fetchPipingSystems, or false after a faulty element has been shown. createPartWork then ends on a single line that returns the pipe work or null. It is private on purpose, since the failure rule is precisely what derived calculations should inherit rather than redefine.

For a calculation that overrides nothing, the property yields ReturnHydronic and SupplyHydronic, so addValidSystem is called twice in the same order as now, and setSystemType(0) still follows. If fetchPipingSystems then returns true, both forms return the configured pipe work. If it returns false, both return null without showing anything from here. If it throws ERevFaultyElementException, both call showElementError with the exception's document, elementId and Message, and then return null.

For a calculation that wants SupplyHydronic alone, the present lines leave no way short of replacing createPartWork, because the ReturnHydronic call is unconditional. With the new lines it overrides the property with a one-element array, the loop makes one addValidSystem call, and range, connectors, system type and failure handling stay as inherited. An empty sequence would register no classification at all. What the fetch does then depends on CRevPipeWorkNew and still has to be checked, so the property's comment asks for at least one entry rather than inventing a rule here.

Two details need care. The loop stays outside the try block, as the addValidSystem calls are today, so an exception raised while registering classifications is still not treated as a faulty element. And GC.KeepAlive(this) currently guards the two failing exits; I put it in a finally block, which covers both of those and the successful exit as well. It has no visible effect, and dropping it would be a separate decision. The comment at the top of the file speaks of a part work limited to hydronic supply and return, which becomes only the default, so it has to say so.

A test would probably need a small derived class and a Revit document containing both kinds of system. It should pin down that the default accepts return and supply, that an override naming only SupplyHydronic leaves return systems out, and that a failed fetch gives null in both cases. A faulty element should be shown exactly once before that null. The existing derived classes should compile untouched, since the property has a default and no signature they rely on changes.

@@ -1,9 +1,11 @@
 /*
- * Sets up heating pipe calculations. createPartWork builds a pipe work limited to hydronic supply
- * and return systems. The base calculate run calls it first and, once the calculation network
+ * Sets up heating pipe calculations. createPartWork builds a pipe work limited to the systems
+ * named by validSystemClassifications: hydronic supply and return, unless a calculation overrides
+ * it. The base calculate run calls createPartWork first and, once the calculation network
  * exists, calls setCalculationStandard to pass the main document's piping standard to the engine.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using mrvNetwork;
@@ -26,17 +28,24 @@
 			: base(uiApp, np)
 		{ }
 		/// <summary>
+		/// Classifications of the piping systems this calculation works on.
+		/// Override it to work on other systems than hydronic return and supply; name at least one.
+		/// </summary>
+		protected virtual IEnumerable<MEPSystemClassification> validSystemClassifications
+		{
+			get
+			{
+				return new[] { MEPSystemClassification.ReturnHydronic, MEPSystemClassification.SupplyHydronic };
+			}
+		}
+		/// <summary>
 		/// Creates heating specific calculation part work
 		/// </summary>
 		/// <param name="network"></param>
 		/// <returns></returns>
 		protected override CRevPartWorkNew createPartWork(CRevNetworkNew network)
 		{
-			CRevPipeWorkNew pipeWork = null;
-			ERevFaultyElementException elementMissingException = null;
-			CRevPipeWorkNew retVal = null;
-			pipeWork = new CRevPipeWorkNew(this.m_mainDocument.document, network);
-			retVal = pipeWork;
+			CRevPipeWorkNew pipeWork = new CRevPipeWorkNew(this.m_mainDocument.document, network);
 			// branchCalculation comes from the concrete subclass: true limits the work to the
 			// selected branch, false takes the whole system.
 			if (branchCalculation)
@@ -48,27 +57,35 @@
 				pipeWork.setRange(calculationRange.whole_System);
 			}
 			pipeWork.removeExternalNeighbourConnectors();
-			pipeWork.addValidSystem(MEPSystemClassification.ReturnHydronic);
-			pipeWork.addValidSystem(MEPSystemClassification.SupplyHydronic);
+			foreach (MEPSystemClassification classification in validSystemClassifications)
+			{
+				pipeWork.addValidSystem(classification);
+			}
 			pipeWork.setSystemType(0);
+			// Returning null makes calculate stop before any network is built.
+			return fetchHeatingSystems(pipeWork) ? pipeWork : null;
+		}
+
+		/// <summary>
+		/// Fetches the piping systems of a configured part work; a faulty element is shown to the user
+		/// </summary>
+		/// <param name="pipeWork">part work with range and valid systems already set</param>
+		/// <returns>false if the fetch failed or met a faulty element</returns>
+		private bool fetchHeatingSystems(CRevPipeWorkNew pipeWork)
+		{
 			try
 			{
-				// A false fetch result or a faulty element returns null, so calculate stops before
-				// any network is built; a faulty element is first shown to the user.
-				if (!pipeWork.fetchPipingSystems())
-				{
-					GC.KeepAlive(this);
-					return null;
-				}
+				return pipeWork.fetchPipingSystems();
 			}
 			catch (ERevFaultyElementException ex)
 			{
-				elementMissingException = ex;
-				CRevUtil.showElementError(m_uiApp, elementMissingException.document, elementMissingException.elementId, elementMissingException.Message);
+				CRevUtil.showElementError(m_uiApp, ex.document, ex.elementId, ex.Message);
+				return false;
+			}
+			finally
+			{
 				GC.KeepAlive(this);
-				return null;
 			}
-			return retVal;
 		}
 
 		protected override unsafe void setCalculationStandard()
